Every channel button on the Home screen builds both a Response form and an EQ form, shows one of them and closes Home. The other form is never shown or disposed, and any work its constructor does is wasted. The same aux-mode prompt and navigation logic is also copied into six handlers, so the channel mapping, including the deliberate CH2/CH3 swap, can easily drift. Each channel button should open only the screen it shows, through one shared path. Prompts, the channel numbers each button opens and the choice between Response and EQ must stay as they are.

Each of the six channel handlers (pictureBox2_Click through pictureBox8_Click) follows the same pattern. It asks MyBluetooth.GetDeviceMode() whether the device is in aux mode. If it is, it shows the "Switch Modes" question. On Yes it calls MyBluetooth.SwitchDeviceMode(false), opens an EQ for the channel and closes Home. On No it does nothing, so Home stays open. If the device is already in normal mode, the handler constructs a Response and an EQ for the same channel, shows the Response when _3Sixty.OEMSetup is set and the EQ otherwise, then closes Home.

The weakness is in that normal-mode branch. Both forms are constructed before the OEMSetup test, so one of them is always built for nothing. It is never shown, never disposed, and it is dropped as soon as the handler returns. This application uses MainMenu and a fixed-position layout, so it probably runs on a small device where window handles and memory are scarce. A Form built with InitializeComponent holds controls, images from a resource manager and handles until it is disposed. Each channel click therefore leaks one full form. The EQ and Response constructors also probably read _3Sixty state or talk to the device, and that work is wasted as well.

The second problem is the duplication. The six handlers differ only in the channel number they pass, and that number is not always the button's own. CH2 opens channel 3 and CH3 opens channel 2, and a comment warns that the two must stay paired. With the same twenty-odd lines written six times, any change to the mode prompt or to the Response/EQ choice has to be made six times. That is the kind of copy in which one button quietly ends up different from the others.

My plan is one private method on Home that takes the channel number and does everything a channel button does today. It reads the device mode. In aux mode it asks the same question with the same caption, buttons, icon and default button. It returns without closing on any answer other than Yes. On Yes it switches the device to normal mode and opens an EQ. In normal mode it builds and shows a Response if OEMSetup is set, or an EQ if not. In every path that opens a form it closes Home afterwards. Each handler body becomes a single call with the channel number it passes today.

One behaviour I keep on purpose is that after a switch out of aux mode, the button always opens EQ and ignores OEMSetup. That is what all six handlers do now. Changing it would alter which screen a user reaches during OEM setup, and nothing asks for that. The doc comment on the helper states this so it does not look like an oversight.

The parameter type matters. The handlers pass integer literals to the EQ and Response constructors, and I do not know for sure whether those constructors take int or byte. If I declare the helper's parameter as byte, the literals 1 to 6 still convert implicitly at the call sites, because they are constants. A byte argument then also converts implicitly to either an int or a byte constructor parameter. An int parameter would break if either constructor probably takes byte. Home's own constructor already takes byte for its mode, so byte also fits the file.

Inside the helper I create the form only on the branch that shows it. The aux-mode branch and the non-OEM branch each declare a local EQ named eq inside their own block, which C# allows for sibling scopes. The Response local exists only in the OEMSetup branch. this.Close() is called once after the if/else-if/else chain. The early return for a No answer is the only exit that leaves Home open, which matches the present "answering No leaves Home open" rule.

I considered routing the aux button (pictureBox10_Click) and the Level button (pictureBox11_Click) through the same method, but neither fits well. The aux button is the mirror image. It needs aux mode, asks a differently worded question, shows an extra warning on No, and always opens EQ(7) with no OEMSetup choice. The Level button uses the same normal-mode prompt but opens Level, not a channel screen. Forcing either of them into a channel helper would need flags that make it harder to read than the code it replaces. Pulling out only the prompt would add a second helper for a single extra caller. I leave both handlers as they are.

The comments have to move with the code. The note in CH1 about channel EQ needing normal mode, and the note in the else branch about OEMSetup choosing between Response and EQ, both describe the helper now, so they go into its summary. The CH2/CH3 warning stays at the CH2 call site, because the mapping now lives only in the arguments the handlers pass. I keep it worded as it is today. The summary on the file-name constructor still says the channel buttons open EQ rather than Response once OEMSetup is cleared, and that stays true.

Here is one example. Suppose the device is in normal mode with OEMSetup false (for instance after the file-name constructor) and the user taps CH1. Today that constructs Response(1) and EQ(1), shows EQ(1), closes Home and leaves Response(1) unreferenced. With the helper it constructs only EQ(1), shows it and closes Home. During OEM setup with OEMSetup true, tapping CH3 today constructs Response(2) and EQ(2) and shows Response(2). Afterwards it constructs only Response(2). The screen the user sees is the same in both cases. The difference is that the unshown form, and whatever its constructor does, no longer happens.

Here is a second example, in aux mode. Tapping CH2 shows the "Switch Modes" question. If the answer is Yes, both today and afterwards the device switches to normal mode, EQ(3) is shown and Home closes. If the answer is No, both today and afterwards nothing else happens and Home stays open. This path already built only one form, so its behaviour is unchanged. It simply moves into the shared method.

The edge cases are few. MessageBox.Show with YesNo can return only Yes or No. Testing for "not Yes" before returning is therefore equivalent to the present "only act on Yes" structure. The helper calls GetDeviceMode exactly once per click, as each handler does now. SwitchDeviceMode(false) is called before the EQ is constructed, in the same order as today, so an EQ that probably reads the device mode at construction still sees normal mode.

Callers elsewhere in the program build Home with new Home((byte)0), new Home(1), new Home() or a file name, and then show it or wrap it in a using block. None of them touch the click handlers or construct channel forms through Home. The constructors, field names and handler names stay as they are, and the helper is private, so nothing outside the class needs to change.

A test should pin the button-to-channel mapping 1, 3, 2, 4, 5, 6 for CH1 through CH6, so the CH2/CH3 swap cannot silently disappear. It should also check that with OEMSetup set a channel click opens a Response and no EQ, and that with it cleared the click opens an EQ and no Response. The aux-mode cases need coverage too: Yes opens EQ even when OEMSetup is set, and No leaves Home open. Those checks probably have to go through the click handlers or a device stub, because the helper is private.

@@ -133,6 +133,37 @@
       {
         Thread.Sleep(30000);//30 seconds
       }
+    }
+
+    /// <summary>
+    /// Opens the tuning screen for one channel and closes Home. Channel EQ needs normal mode: in
+    /// aux mode the user is asked to switch, answering Yes switches the device and opens EQ, and
+    /// answering No leaves Home open. In normal mode OEMSetup decides whether the channel opens
+    /// Response or EQ. Only the form that is shown is created.
+    /// </summary>
+    private void openChannel(byte channel)
+    {
+      Boolean modeAux = MyBluetooth.GetDeviceMode();
+      if (modeAux)
+      {
+        DialogResult r = MessageBox.Show("This feature is not available when in Aux mode, would you like to switch to normal mode?", "Switch Modes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        if (r != DialogResult.Yes)
+          return;
+        MyBluetooth.SwitchDeviceMode(false);
+        EQ eq = new EQ(channel);
+        eq.Show();
+      }
+      else if (_3Sixty.OEMSetup)
+      {
+        Response res = new Response(channel);
+        res.Show();
+      }
+      else
+      {
+        EQ eq = new EQ(channel);
+        eq.Show();
+      }
+      this.Close();
     }
 
 
@@ -334,164 +365,35 @@
 
 		private void pictureBox2_Click(object sender, EventArgs e) 
 		{//CH1
-      // Channel EQ needs normal mode. Answering Yes switches the device and opens EQ; answering No
-      // leaves Home open.
-      Boolean modeAux = MyBluetooth.GetDeviceMode();
-      if (modeAux)
-      {
-        DialogResult r = MessageBox.Show("This feature is not available when in Aux mode, would you like to switch to normal mode?", "Switch Modes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-        if (r == DialogResult.Yes)
-        {
-          MyBluetooth.SwitchDeviceMode(false);
-          EQ eq1 = new EQ(1);
-          eq1.Show();
-          this.Close();        
-        }
-      }
-      else
-      {
-        // OEMSetup decides whether the channel opens Response or EQ. Both forms get the same
-        // channel number.
-        Response res = new Response(1);
-        EQ eq1 = new EQ(1);
-        if (_3Sixty.OEMSetup)
-          res.Show();
-        else
-          eq1.Show();
-        this.Close();
-      }
+      // Channel EQ needs normal mode; openChannel asks to switch when the device is in aux mode.
+      openChannel(1);
 		}
 
 		private void pictureBox3_Click(object sender, EventArgs e) 
 		{//CH2
-      Boolean modeAux = MyBluetooth.GetDeviceMode();
-      if (modeAux)
-      {
-        DialogResult r = MessageBox.Show("This feature is not available when in Aux mode, would you like to switch to normal mode?", "Switch Modes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-        if (r == DialogResult.Yes)
-        {
-          MyBluetooth.SwitchDeviceMode(false);
-          // This button is CH2 but opens channel 3, and CH3 opens channel 2. Keep the two buttons
-          // paired if either changes.
-          EQ eq2 = new EQ(3);
-          eq2.Show();
-          this.Close();        
-        }
-      }
-      else
-      {
-        Response res = new Response(3);
-        EQ eq2 = new EQ(3);
-        if (_3Sixty.OEMSetup)
-          res.Show();
-        else
-          eq2.Show();
-        this.Close();
-      }
+      // This button is CH2 but opens channel 3, and CH3 opens channel 2. Keep the two buttons
+      // paired if either changes.
+      openChannel(3);
 		}
 
 		private void pictureBox4_Click(object sender, EventArgs e) 
 		{//CH3
-      Boolean modeAux = MyBluetooth.GetDeviceMode();
-      if (modeAux)
-      {
-        DialogResult r = MessageBox.Show("This feature is not available when in Aux mode, would you like to switch to normal mode?", "Switch Modes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-        if (r == DialogResult.Yes)
-        {
-          MyBluetooth.SwitchDeviceMode(false);
-          EQ eq3 = new EQ(2);
-          eq3.Show();
-          this.Close();
-        }
-      }
-      else
-      {
-        Response res = new Response(2);
-        EQ eq3 = new EQ(2);
-        if (_3Sixty.OEMSetup)
-          res.Show();
-        else
-          eq3.Show();
-        this.Close();
-      }
+      openChannel(2);
 		}
 
 		private void pictureBox5_Click(object sender, EventArgs e) 
 		{//CH4
-      Boolean modeAux = MyBluetooth.GetDeviceMode();
-      if (modeAux)
-      {
-        DialogResult r = MessageBox.Show("This feature is not available when in Aux mode, would you like to switch to normal mode?", "Switch Modes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-        if (r == DialogResult.Yes)
-        {
-          MyBluetooth.SwitchDeviceMode(false);
-          EQ eq4 = new EQ(4);
-          eq4.Show();
-          this.Close();
-        }
-      }
-      else
-      {
-        Response res = new Response(4);
-        EQ eq4 = new EQ(4);
-        if (_3Sixty.OEMSetup)
-          res.Show();
-        else
-          eq4.Show();
-        this.Close();
-      }
+      openChannel(4);
 		}
 
 		private void pictureBox7_Click(object sender, EventArgs e) 
 		{//CH5
-      Boolean modeAux = MyBluetooth.GetDeviceMode();
-      if (modeAux)
-      {
-        DialogResult r = MessageBox.Show("This feature is not available when in Aux mode, would you like to switch to normal mode?", "Switch Modes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-        if (r == DialogResult.Yes)
-        {
-          MyBluetooth.SwitchDeviceMode(false);
-          EQ eq5 = new EQ(5);
-          eq5.Show();
-          this.Close();
-        }
-      }
-      else
-      {
-        Response res = new Response(5);
-        EQ eq5 = new EQ(5);
-        if (_3Sixty.OEMSetup)
-          res.Show();
-        else
-          eq5.Show();
-        this.Close();
-      }
+      openChannel(5);
 		}
 
 		private void pictureBox8_Click(object sender, EventArgs e) 
 		{//CH6
-      Boolean modeAux = MyBluetooth.GetDeviceMode();
-      if (modeAux)
-      {
-        DialogResult r = MessageBox.Show("This feature is not available when in Aux mode, would you like to switch to normal mode?", "Switch Modes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-        if (r == DialogResult.Yes)
-        {
-          MyBluetooth.SwitchDeviceMode(false);
-          EQ eq6 = new EQ(6);
-          eq6.Show();
-          this.Close();
-        }
-      }
-      else
-      {
-        Response res = new Response(6);
-        EQ eq6 = new EQ(6);
-        if (_3Sixty.OEMSetup)
-          res.Show();
-        else
-          eq6.Show();
-        this.Close();
-      }
+      openChannel(6);
 		}
 
 		private void pictureBox10_Click(object sender, EventArgs e)
